The category list can show a category's name but not how many graphics it holds, so a user has to open each category to find out that it is empty. Let a category carry an optional graphics count, with bindable text that shows the name followed by the count, and a bindable sign that a counted category is empty. An uncounted category must read as its plain name and must not look empty. The category name itself must stay untouched, because it is used to load graphics. The text must refresh when either the name or the count changes.

This type is the display state of one category: an id, a name, the inclusion settings and a few flags, each raising PropertyChanged so that a view can bind to it. Nothing in the private fields records how much a category contains. A view bound to it can print the name and react to the flags, but it has no value from which to say that one category holds twelve graphics and another holds none.

The tempting shortcut is to have the control write "Arrows (12)" into CategoryName. That would break something: the control passes SelectedCategoryItem.CategoryName to PreviewSurface.LoadGraphics, so the name is an input to loading as well as a caption. A name with a count glued on would most likely match no category there. The caption therefore has to be a separate value, and CategoryName has to keep returning exactly what was stored.

I could leave the composition to the view, with a multi-binding over a name and a count. Then every template has to repeat the format and the rule for a category that has no count yet. This type already exists to hand the view values it can bind directly, so a read-only DisplayName belongs here, next to the two values it is made from.

The count has to distinguish "not counted" from "counted, and there are none". A plain int cannot do that in a value type, because a fresh GraphicsCategoryHelper starts with all fields at their defaults and every category would claim zero graphics. An int? starts at null, which is exactly the uncounted state. The control builds its helpers with new GraphicsCategoryHelper() and then sets properties one after another, so code that never touches the count keeps a null there and gets the plain name as its caption.

Take a helper whose CategoryName is "Arrows". Today that is all a view can show. With the new members, DisplayName is "Arrows" while GraphicsCount is null and HasNoGraphics is false. Setting GraphicsCount to 12 makes DisplayName "Arrows (12)". Setting it to 0 gives "Arrows (0)" and turns HasNoGraphics true. CategoryName still returns "Arrows" in all three cases.

The empty state deserves its own bool, since a template may want to dim or hide an empty category, and a trigger on a bool is simpler than one on a nullable number. The comparison _graphicsCount == 0 is false for null, so an uncounted category is never presented as empty. That matters if the counts arrive after the list is first drawn, which I think is likely: categories would otherwise flash as empty before their numbers are known.

Derived values need their own notifications, because a binding to DisplayName listens for that name only. Today, changing CategoryName from "Arrows" to "Signs" raises one notification, for CategoryName. In the new code it raises that one first and then one for DisplayName. The second is always justified: with the count held still, two different names never give the same caption, and that includes null against an empty string, since both are returned as they are. Assigning an equal name still raises nothing, because both calls sit inside the existing comparison.

The count setter is a little different, since a new count does not always change what is derived from it. Going from 3 to 5 changes the caption but not the empty state, and with an empty name the caption stays empty whatever the count is. The setter therefore reads both derived values before storing, and announces each of them only if it has moved. From null to 0 on "Arrows", a handler sees GraphicsCount, DisplayName and HasNoGraphics, in that order; from 3 to 5 it sees only the first two. That keeps to the file's stated habit of staying silent about unchanged values.

A category without a name gets no number either. " (4)" on its own tells a user nothing, so DisplayName hands back the null or empty name unchanged. The name goes into the format as an argument and is never part of the pattern, so braces inside a category name are harmless. The number uses N0 with the current culture, so 1234 reads as "1,234" under US English settings and follows the user's own grouping elsewhere. That needs System.Globalization. I do not add a check for negative counts: the value is meant to come from counting something, and a negative one would simply be printed.

Because this is a value type, two of its habits carry over to the new member. Setting a count on a copy, such as a loop variable, leaves the stored element alone, so the control has to set it before the helper goes into the list, or put the changed value back. The default equality of a struct also takes in the new field, so two helpers that differ only in count are unequal. Helpers that are never counted both hold null and compare as they do now. If the control later sets counts, it is worth checking whether anything there compares whole helpers.

The control still has to supply the number and its template has to bind to DisplayName before a user sees any of this. This type can only offer the values. Until then the visible effect is limited to the additional DisplayName notification when a name changes, which a handler that checks the property name will ignore. The opening comment should also mention the count and the derived values, since it lists what the type holds and how its setters notify.

Tests should pin the caption for null, 0 and 12 on a named category, and for a count on a category with a null or empty name. They should check that CategoryName is unaffected by the count, and that HasNoGraphics is true only for 0. With a handler attached, they should record the names raised for a name change, for null to 0, for 3 to 5, and for assigning 5 twice, where the second assignment raises nothing. The grouping case should fix the thread culture, or it will depend on the machine.

@@ -1,11 +1,15 @@
 /*
- * Holds the display state of one graphics category (its id, name, filter and heading inclusion,
- * and enabled, bold and hover flags) as a value type that raises PropertyChanged for binding.
+ * Holds the display state of one graphics category (its id, name, optional graphics count, filter
+ * and heading inclusion, and enabled, bold and hover flags) as a value type that raises
+ * PropertyChanged for binding.
  * Every property setter compares the incoming value with its backing field and only stores it and
  * raises the notification when they differ, so assigning an unchanged value is silent.
+ * DisplayName and HasNoGraphics have no setter: they are worked out from the name and the count,
+ * whose setters also raise the notifications for them.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using PrintEngine.UDF;
 
@@ -21,6 +25,7 @@
         private bool _isNotBoldFlag;
         private bool _isHoveredOverAllCategories;
         private string _categoryName;
+        private int? _graphicsCount;
         #endregion
 
         public Guid CategoryId
@@ -60,6 +65,41 @@
                     NotifyPropertyChanged("IncludeHeadings");
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of graphics in the category, or null while they have not been counted. Null is
+        /// the default, so zero always means a category that was counted and found empty.
+        /// </summary>
+        public int? GraphicsCount
+        {
+            get { return _graphicsCount; }
+            set
+            {
+                if (value != _graphicsCount)
+                {
+                    string previousDisplayName = DisplayName;
+                    bool previousHasNoGraphics = HasNoGraphics;
+
+                    _graphicsCount = value;
+                    NotifyPropertyChanged("GraphicsCount");
+
+                    // A new count does not always change the values derived from it.
+                    if (DisplayName != previousDisplayName)
+                        NotifyPropertyChanged("DisplayName");
+                    if (HasNoGraphics != previousHasNoGraphics)
+                        NotifyPropertyChanged("HasNoGraphics");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for a category that was counted and holds nothing. A category that has not
+        /// been counted yet is not reported as empty.
+        /// </summary>
+        public bool HasNoGraphics
+        {
+            get { return _graphicsCount == 0; }
         }
 
         public bool CategoryEnabledFlag
@@ -113,7 +153,26 @@
                 {
                     _categoryName = value;
                     NotifyPropertyChanged("CategoryName");
+                    // The display name starts with the category name, so it changes as well.
+                    NotifyPropertyChanged("DisplayName");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text to show for the category: the name followed by the graphics count in parentheses,
+        /// or the name alone while there is no count. CategoryName is also used to load the
+        /// graphics, so the count must never be written into it.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                // A count without a name would tell the user nothing.
+                if (_graphicsCount == null || String.IsNullOrEmpty(_categoryName))
+                    return _categoryName;
+
+                return String.Format(CultureInfo.CurrentCulture, "{0} ({1:N0})", _categoryName, _graphicsCount.Value);
             }
         }
 
